Dragging a clearance handle in a chevron group changes only the gap under the pointer. Someone who wants evenly spaced chevrons has to drag every gap separately and match the widths by eye. We want an optional behaviour, off by default, in which dragging any clearance handle gives every gap in the group the same width, live during the drag. Each part should absorb the change in its own length, and no part may shrink below the minimum that a drag allows today. With the option off, dragging must behave exactly as it does now.

Each gap in a chevron group belongs to the part before it, as that part's ClearancePortion. A handle drag is turned into a distance dT, clamped, and scaled into a portion change. The comment beside the first calculation spells out the rule: Portion plus ClearancePortion stays constant, so what the gap loses the part gains. Nothing in either calculation looks at any other gap, which is why equal spacing can only be reached by repeating the drag and judging the result by eye.

I want a switch on the adorner group, UniformClearance, that defaults to false. The program creates the group with a container and an element and adds it to a list of adorners, so the constructor has to keep its shape, and a plain settable property does that. The setters read the property when a drag happens, not when the handles are generated, so it can be set at any time after construction. Whoever wants the behaviour still has to turn it on, because the default leaves the construction used today with today's behaviour.

The rule that makes this safe is the constant sum. If every other part that owns a gap takes the new ClearancePortion and gives up or regains the same amount of Portion, its total share of the group does not move. The parts after it therefore probably keep their starting positions, and only the arrow ends shift. That is the same trade the first handle already makes for a single part, so I am extending an existing relation and not inventing a new layout rule.

I considered snapping the dragged gap to the width of a neighbouring gap. That still needs one drag per gap, and it makes a handle feel sticky near the snap width. The handles are created with PointAdornerStyle.Delta, and if that means small increments, a snap could hold the handle in place altogether. Setting all gaps directly has no such trap. Rescaling every part so that the group keeps its relative part lengths is another possibility, but it would move every boundary in the group during a drag of one.

First I need one answer to the question of which parts own a gap. Generate decides it with a type test plus a check that the element is not the last one. The spreading has to use precisely the same rule, or it would alter the trailing part's ClearancePortion, which separates nothing. I move the rule into GetClearancePart, which returns null for the last element and for anything that is not a ChevronGroupPart, and Generate asks it too. The handles produced are the same as before: a chevron part followed by some other kind of element still gets its first handle, and still owns a gap.

Take the first handle with the figures from its comment: a is 0, b is 100, Portion is 0.5, ClearancePortion is 0.1 and t is 110. Today dT is 10, dPortion is 0.05, and the part ends with Portion 0.55 and ClearancePortion 0.05. Suppose another part in the group has Portion 0.3 and ClearancePortion 0.02. Today it stays at those values. With the option on it becomes 0.27 and 0.05, its sum still 0.32, while the dragged part ends exactly as it does now.

The limits need more care than the spreading. The present clamp protects only the part being resized, leaving it at least 0.01 long. When one gap is copied to all of them, a short part elsewhere could be asked for more clearance than it has length, and its Portion would go negative. So the wanted clearance has to be limited by every gap owner before any property is written. For an ordinary part the ceiling is its Portion plus ClearancePortion, less the portion that corresponds to the minimum length.

That minimum is a length while the ceiling is in portions, so I convert it with the same scale the drag uses. With b minus a at 100 and Portion at 0.5, one whole unit of portion is 200 long, and 0.01 becomes 0.00005. I assume this scale is common to all parts of the group, which the existing arithmetic strongly suggests. The literal 0.01 occurs in both clamps and would now be needed in two more places, so it becomes the constant MinimumPartLength with the same value, and the clamps give the same results.

A short part shows the ceiling at work. Let another owner have Portion 0.04 and ClearancePortion 0.02, and let the first handle be dragged back to t equal to 90. Today dPortion is -0.05 and the dragged gap grows to 0.15. With the option on, the shorter part can offer only 0.05995, so every gap settles there and the dragged part's Portion becomes 0.54005. Its end then lies ahead of the pointer. That can look odd on the first drag of a very uneven group, but stopping at the common limit is the only way to keep the gaps equal and every part alive.

The second handle has a twist. It resizes the next part from its leading edge, so the length comes from that next part and not from the gap's owner. The owner's Portion is unchanged and must not limit the result. The next part, however, may own a gap itself, and then it pays twice: once at the front for the dragged gap and once at the back for its own. Its ceiling is therefore half of its available share plus the dragged gap's present ClearancePortion. If the next part is last in the group, it owns no gap, and the existing clamp is enough.

With the second handle's own figures, a 100, b 120, c 220, Portion 0.5 and t 110, dPortion2 is -0.05 and the next part grows to 0.55 today. Say the dragged gap starts at 0.1 and the next part's own gap at 0.02. With the option on, both gaps become 0.05 and the next part ends at 0.52, because it gives 0.03 of its length back to its trailing gap. Dragging the other way to t equal to 210 asks for a gap of 0.55. The ceiling is 0.309975, and the next part is left with exactly 0.00005, which is the 0.01 minimum.

The floor is simpler. A gap never goes below zero, so after all the ceilings I take the larger of the result and zero. This also covers a group that already contains a part whose whole share is smaller than the minimum: its ceiling is negative, and all gaps close instead of turning into overlaps. A group with a single gap runs the same path and finds no other owner to change, so a drag there gives what it gives today.

One drag step now writes to several parts, and that deserves a check. If undo records property changes inside a transaction opened for the whole drag, a single undo will restore them all, which is probably the case because one step already writes to more than one property. The other handles watch Portion and ClearancePortion on their own parts, so they should follow. I spread to the other parts before the dragged part's own update, and the limit is worked out from the old values before either.

Tests should pin down the option off first, with the two worked cases above and an untouched third part. With it on, they should check equal gaps within a rounding tolerance, constant sums for the parts that are not dragged, the untouched last element, and the ceiling set by a short part. They should cover the second handle both when the next part owns a gap and when it is last. A vertical group is worth one case too, although the calculations work on a single coordinate along the group direction.

@@ -5,6 +5,10 @@
  * next part's leading arrow edge when that next element is also a chevron part. The setters turn
  * the dragged distance along ChevronDirection into a change of Portion. They move that change into
  * or out of ClearancePortion, and for the next part into RelativeOffset as well.
+ *
+ * With UniformClearance set, a drag of either handle also gives every other gap in the group the
+ * width of the dragged one. Each part that owns such a gap pays for it out of its own Portion, so
+ * its share of the group, Portion + ClearancePortion, is not changed by that step.
  */
 using Belrelio.Diagrams.FlowCharts; using Belrelio;
 using System;
@@ -29,16 +33,28 @@
 		
 		public ChevronGroup Chevrons { get; set; }
 		
+		/// <summary>
+		/// When set, dragging a clearance handle gives all clearance gaps of the group the same
+		/// width. When not set, which is the default, only the dragged gap changes.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during the drag, so it can be changed after the handles have been
+		/// generated.
+		/// </remarks>
+		public bool UniformClearance { get; set; }
+		
+		// The shortest length along ChevronDirection that a drag may leave to a part.
+		private const double MinimumPartLength = 0.01;
+		
 		public override IList<Adorner> Generate()
         {
 			List<Adorner> result = new List<Adorner>();
 			
 			for (int i = 0; i < Chevrons.Elements.Count; i++) {
-				CompositeBlockPartBase item = Chevrons.Elements[i];
-				// The last element is skipped because it has no following part; a following
-				// element that is not a ChevronGroupPart gets no second handle.
-				if (item is ChevronGroupPart && i != Chevrons.Elements.Count - 1) {
-					var part = (ChevronGroupPart)item;
+				// Only a part that owns a gap gets handles; a following element that is not a
+				// ChevronGroupPart gets no second handle.
+				ChevronGroupPart part = GetClearancePart(i);
+				if (part != null) {
 					CompositeBlockPartBase item2 = Chevrons.Elements[i + 1];
 					var part2 = item2 as ChevronGroupPart;
 					result.Add(new Drawing.PointAdorner(Container, part,
@@ -89,6 +105,61 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the part at the given index if it owns a clearance gap. The result is null for
+		/// the last element and for an element that is not a ChevronGroupPart.
+		/// </summary>
+		private ChevronGroupPart GetClearancePart(int index)
+		{
+			// The last element has no following part, so its clearance separates nothing.
+			if (index >= Chevrons.Elements.Count - 1)
+				return null;
+			return Chevrons.Elements[index] as ChevronGroupPart;
+		}
+		
+		/// <summary>
+		/// Limits a clearance that is meant for all gaps, so that every part keeps at least
+		/// minPortion.
+		/// </summary>
+		/// <param name="clearance">The wanted ClearancePortion.</param>
+		/// <param name="minPortion">MinimumPartLength expressed as a portion.</param>
+		/// <param name="element">The owner of the dragged gap, already limited by the drag.</param>
+		/// <param name="resizedNext">The next part if the drag resizes that one, otherwise null.</param>
+		private double LimitUniformClearance(double clearance, double minPortion,
+			ChevronGroupPart element, ChevronGroupPart resizedNext)
+		{
+			for (int i = 0; i < Chevrons.Elements.Count; i++) {
+				ChevronGroupPart part = GetClearancePart(i);
+				if (part == null || part == element)
+					continue;
+				
+				double available = part.Portion + part.ClearancePortion - minPortion;
+				// This part pays for two gaps: the dragged one before it, which already has
+				// element.ClearancePortion, and its own one after it.
+				if (part == resizedNext)
+					available = (available + element.ClearancePortion) / 2;
+				clearance = Math.Min(clearance, available);
+			}
+			return Math.Max(clearance, 0);
+		}
+		
+		/// <summary>
+		/// Gives every gap except the one of the dragged element the specified clearance.
+		/// </summary>
+		private void SpreadClearance(ChevronGroupPart element, double clearance)
+		{
+			for (int i = 0; i < Chevrons.Elements.Count; i++) {
+				ChevronGroupPart part = GetClearancePart(i);
+				if (part == null || part == element)
+					continue;
+				
+				// Portion + ClearancePortion stays constant here too.
+				double change = clearance - part.ClearancePortion;
+				part.ClearancePortion = clearance;
+				part.Portion -= change;
+			}
+		}
+		
 		private Vector2D GetClearanceControlPoint(ChevronGroupPart element)
 		{
 			var arrowBounds = element.ArrowBounds;
@@ -117,9 +188,17 @@
 
 			// The lower bound leaves the part at least 0.01 long, and the upper bound lets it
 			// absorb the whole clearance but no more.
-			var dT = MathUtilities.Clamp(t - b, a - b + 0.01, max - b);
+			var dT = MathUtilities.Clamp(t - b, a - b + MinimumPartLength, max - b);
 			
 			double dPortion = dT / (b - a) * element.Portion;
+			if (UniformClearance) {
+				// The limit may reduce the clearance, so dPortion is derived from it again.
+				double minPortion = MinimumPartLength / (b - a) * element.Portion;
+				double clearance = LimitUniformClearance(element.ClearancePortion - dPortion,
+					minPortion, element, null);
+				SpreadClearance(element, clearance);
+				dPortion = element.ClearancePortion - clearance;
+			}
 			// Portion + ClearancePortion stays constant. With a = 0, b = 100, Portion 0.5,
 			// ClearancePortion 0.1 and t = 110: dT is 10 and dPortion is 0.05. ClearancePortion
 			// becomes 0.05 and Portion becomes 0.55.
@@ -154,9 +233,17 @@
 
 			// The next part's start can move back as far as the previous part's end, which uses up
 			// the gap. It can move forward only until 0.01 of that part remains.
-			var dT = MathUtilities.Clamp(t - b, a - b, c - b - 0.01);
+			var dT = MathUtilities.Clamp(t - b, a - b, c - b - MinimumPartLength);
 
 			double dPortion2 = dT / (c - b) * element2.Portion;
+			if (UniformClearance) {
+				// The next part is resized by this drag and may own a gap as well.
+				double minPortion = MinimumPartLength / (c - b) * element2.Portion;
+				double clearance = LimitUniformClearance(element.ClearancePortion + dPortion2,
+					minPortion, element, element2);
+				SpreadClearance(element, clearance);
+				dPortion2 = clearance - element.ClearancePortion;
+			}
 			// With a = 100, b = 120, c = 220, Portion 0.5 and t = 110: dT is -10 and dPortion2 is
 			// -0.05. The next part grows to 0.55 and its RelativeOffset rises by 0.05. The
 			// previous part's ClearancePortion drops by 0.05.
